The test folder helper cannot build a page or the symbols file over more than one call. Calling Mockup twice with the same name throws away the first controls but lists the page twice. A second Symbol call silently discards the groups written before. So a test that starts from shared setup, such as a card symbol, cannot add one more group or control without rebuilding everything. Repeated calls should add to what is already there. Each page should be listed once and keep its first position, so the reader sees every control and group the test asked for.

Today the helper writes each file in one go. Mockup builds a path from Dir and the name, writes File(string.Concat(controls)) to it and appends the path to Mockups. Symbol sets Symbols to assets/symbols.bmml and writes the given groups to it. Neither keeps what it wrote. The comments inside both methods already admit the result. A second Mockup call with the same name overwrites the file and adds the path to Mockups a second time. A second Symbol call overwrites the groups written before.

Those behaviours are surprising in a fluent builder. Mockup("Page1", a).Mockup("Page1", b) reads like "page one has a and b". What it produces is a file holding only b and a Mockups list of two identical paths. Read then hands both paths to XMLReader, which probably yields two pages made from the same b-only file. For Symbol, Symbol(g1).Symbol(g2) leaves only g2 in the file, so any Placed reference to the first group's name resolves to nothing. Helpers such as the card setup in the job tests return a Bmml that already has symbols written. A test that wants one extra group on top of that has no way to add it. It has to duplicate the whole setup.

The fix I want is to make the builder remember what it has written and rewrite each file from that memory. I keep a private dictionary from mockup path to the list of controls written so far, and a private list of symbol groups. Mockup looks the path up. If it is new, it creates the list, stores it and appends the path to Mockups. Either way it adds the new controls to the list and rewrites the file from the whole list. Symbol adds its groups to the list and rewrites the symbols file from all of them.

I considered the alternative the code itself hints at: leave overwriting alone and only stop the duplicate entry in Mockups. That fixes the double page but still loses the first controls, so the call still does not mean what it reads as. I also considered appending raw text to the existing file. The mockup wrapper from File closes the controls element around everything, so text cannot simply be appended. Rebuilding from the stored strings through the same File helper keeps a single place that knows the wrapper format, and each file stays one well-formed mockup.

Some things stay as they are. Symbols remains null until Symbol is called, so tests without symbols still pass null to the reader. Symbol with no arguments still creates an empty symbols file and sets the path, because adding nothing to an empty list and writing it gives the same output as before. Mockup with no controls, as in the Page2 case of the job tests, still creates an empty page and lists it. Mockups keeps its public type and its order. A page named again keeps the position of its first call, which matters because the job tests compare bmml.Mockups against the page names the reader returns.

Names are compared exactly, as the dictionary's default string comparer does. "Page1" and "page1" therefore remain two entries, just as they are two entries today. On Windows they would point at the same file. I leave that alone, because folding case would force a choice of which spelling to write and list, and the current callers never mix spellings. Each call still writes the file at once, so a test that inspects the folder between calls sees the current state and not a deferred one.

Two worked examples. Take Mockup("Page1", A).Mockup("Page1", B), where A and B are two Control strings. Today Mockups holds the Page1 path twice and the file contains only B inside its controls element. With the new lines Mockups holds that path once and the file contains A followed by B. For symbols, take Symbol(Group("Card", 0, ...)).Symbol(Group("Badge", 5, ...)). Today symbols.bmml holds only the Badge group, so Placed("Card", ...) finds nothing. With the new lines it holds Card and then Badge, and both names resolve.

This changes the result of repeated calls, and that is the point of the task. Callers that call each method once per name see identical files and lists. Setups in the other tests probably call Symbol once and name each page once, so they should be unaffected. That is still worth a quick check of the symbol tests. The two method comments describe overwriting today, and each becomes false, so both get rewritten to describe adding.

A test of the helper itself should pin down three things. First, a page named twice appears once in Mockups and in ui.Pages and carries the elements from both calls, in call order. Second, a second Symbol call keeps the first group usable from a Placed control. Third, an empty Mockup call followed by one with controls yields a single page with those controls. The reader tests already read the first page's canvas elements, which makes the first case easy to assert through the existing Read helper there.

The local variables use names that do not collide with the parameters. The Symbol parameter is called groups, so the stored list becomes symbolGroups and the dictionary becomes pageControls. I declare the out variable before TryGetValue and do not use an inline out declaration, so the code does not lean on a newer language feature than the file shows. I write System.IO.File fully qualified, as the file already does, because the class has its own static File method.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own random temp folder ending in App1. Chained calls write mockup and symbol
  * XML strings into that folder and remember their paths, and Read hands those paths to XMLReader
- * to get a UserInterface. Symbols stays null unless Symbol was called, and that null is what the
- * reader then receives.
+ * to get a UserInterface. Calls add to what earlier calls wrote: a mockup named again gets the new
+ * controls after its old ones, and each Symbol call adds groups to the one symbols file. Symbols
+ * stays null unless Symbol was called, and that null is what the reader then receives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Writes .bmml files into a new project folder (App1 with an assets/ subfolder) and reads
-    /// them the way AppControlViewModel does.
+    /// them the way AppControlViewModel does. A page or the symbols file can be built up over
+    /// several calls, so shared setup can be extended by a single test.
     /// </summary>
     class Bmml
     {
         public string Dir { get; }
         public List<string> Mockups { get; } = new List<string>();
         public string Symbols { get; private set; }
+
+        // Controls written so far per mockup path; each call rewrites the file from the whole list.
+        readonly Dictionary<string, List<string>> pageControls = new Dictionary<string, List<string>>();
+        // Groups written so far to the symbols file, in call order.
+        readonly List<string> symbolGroups = new List<string>();
 
         public Bmml()
         {
@@ -62,20 +69,28 @@
 
         public Bmml Mockup(string name, params string[] controls)
         {
-            // Calling Mockup twice with one name overwrites the file but adds its path to Mockups
-            // a second time.
+            // Calling Mockup again with a name already used adds the controls after the ones written
+            // before and rewrites the file; its path stays in Mockups once, at its first position.
             string path = Path.Combine(Dir, name + ".bmml");
-            System.IO.File.WriteAllText(path, File(string.Concat(controls)));
-            Mockups.Add(path);
+            List<string> written;
+            if (!pageControls.TryGetValue(path, out written))
+            {
+                written = new List<string>();
+                pageControls.Add(path, written);
+                Mockups.Add(path);
+            }
+            written.AddRange(controls);
+            System.IO.File.WriteAllText(path, File(string.Concat(written)));
             return this;
         }
 
         public Bmml Symbol(params string[] groups)
         {
-            // There is only one symbols file per folder, so a second call overwrites the groups
-            // written before.
+            // There is only one symbols file per folder, so each call adds its groups after those
+            // written before and rewrites the whole file.
+            symbolGroups.AddRange(groups);
             Symbols = Path.Combine(Dir, "assets", "symbols.bmml");
-            System.IO.File.WriteAllText(Symbols, File(string.Concat(groups)));
+            System.IO.File.WriteAllText(Symbols, File(string.Concat(symbolGroups)));
             return this;
         }
 
